Every farming item ends up in the decor craft category, and its JSON has no say in that. Someone who writes item data cannot list a farming item under a category that suits it better without changing code. Let a farming entry name its category through an optional `craft_category` key, matched without regard to letter case. Entries that leave the key out, or give a name that is not a known category, must stay under decor as they do today.

The constructor sets CraftCategory to CraftCategory.Decor, and its comment says that this makes a farming item both selectable and filed under decor. GetModel then fills the item from JSON, but around the display strings it only gives the data a way to replace LocalizedType. The category has no such way in, so it is settled in code for every entry. The models table maps the "farming" key to ItemFarming.GetModel, so this factory is the right place to honour a choice made in the data.

The file already has a good pattern to follow. When localized_type is empty or missing, the value from the constructor stays. I want the category to work the same way: the constructor keeps supplying decor, and the factory replaces it only when the JSON names a real category. Moving the default out of the constructor would be worse, because an ItemFarming created directly would then lose its category. A separate subclass per category would be heavy for one value, and callers that test for ItemFarming care about the type, which does not change.

The text has to become a member of CraftCategory, which is almost certainly an enum given how it is used here. Calling Enum.Parse straight on the JSON text is tempting, but it throws on an unknown name and accepts numeric text, so "7" could produce a value that no member has. Instead I compare the text with the declared names, ignoring case, and parse only a name that is known to exist. The comparison is ordinal, so the player's system language cannot affect it.

With craft_category set to "decor", the present code ignores the key and the item is decor; the new code matches the Decor member and gives the same result. With the name of any other member, in any casing, the present code still yields decor, while the new code yields that member. With "7", or with a misspelt name, both give decor. A missing key reads as an empty string, which matches no member name, so it also falls through to the default.

An unknown name is therefore quiet rather than fatal. That suits a factory that falls back to defaults elsewhere, and one typo does not stop the item from loading; the price is that the author has to notice the item sitting under decor. Surrounding spaces are not trimmed, so a padded name counts as unknown. It still has to be checked whether any existing farming entry already carries a craft_category key, since such a key has had no effect until now and would begin to count.

Two comments need care, because both the description at the top and the one in the constructor present decor as the fixed outcome. A test should pin down four cases: no key, a valid name in different casing, an unknown name, and numeric text. The valid name should belong to a member other than Decor, otherwise the test would pass without the feature.

@@ -1,7 +1,8 @@
 /*
- * Defines a ground-placed item in the decor craft category, with a factory that fills it from
- * JSON. The factory reads names, display strings, prefabs, price, craft timing, condition,
- * stacking and a recipe, each with an empty, zero or false default when the key is absent.
+ * Defines a ground-placed item, in the decor craft category unless its JSON names another one,
+ * with a factory that fills it from JSON. The factory reads names, display strings, prefabs,
+ * price, craft timing, condition, stacking and a recipe, each with an empty, zero or false
+ * default when the key is absent.
  */
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -13,7 +14,8 @@
         public ItemFarming() : base()
         {
             // Runs after the ItemGroundPlaced constructor, so a farming item is both selectable
-            // and filed under decor.
+            // and filed under decor. GetModel replaces the category when the JSON names a known
+            // one.
             CraftCategory = CraftCategory.Decor;
         }
 
@@ -30,6 +32,8 @@
             // instead of overwriting it with an empty string.
             if (!System.String.IsNullOrEmpty(tempLocType))
                 farmingItem.LocalizedType = tempLocType;
+            // A missing or unknown craft_category likewise keeps the constructor's category.
+            farmingItem.CraftCategory = ReadCraftCategory(jsonObj, farmingItem.CraftCategory);
             // Each call creates a fresh LockedInt before setting its value, so the price object is
             // not shared between models.
             farmingItem.ShopPrice = new LockedInt();
@@ -44,5 +48,18 @@
             farmingItem.Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
             return farmingItem;
         }
+
+        private static CraftCategory ReadCraftCategory(JSONObject jsonObj, CraftCategory defaultCategory)
+        {
+            string categoryName = MyJsonHelper.GetStringField(jsonObj, "craft_category", string.Empty);
+            // Only declared names are parsed: Enum.Parse alone would throw on an unknown name and
+            // accept any number.
+            foreach (string knownName in System.Enum.GetNames(typeof(CraftCategory)))
+            {
+                if (string.Equals(knownName, categoryName, System.StringComparison.OrdinalIgnoreCase))
+                    return (CraftCategory)System.Enum.Parse(typeof(CraftCategory), knownName);
+            }
+            return defaultCategory;
+        }
     }
 }
